The follow camera starts swinging to the other side on the very frame the player's facing flips, so a quick turn and turn back, as when fighting at close range, makes the view sway for nothing. Let a camera be set up to wait until the player has faced the new side for a chosen time before it reframes. Cameras without that setting must behave as they do now.

Update reads GetFace directly and picks the branch from its sign, so the sign of that one frame decides where the horizontal offset heads. TurnSmooth only governs how fast the offset travels. It has no say in whether the turn is worth following, so even a flip lasting a few frames pulls the view off its side and then has to bring it back.

Raising TurnSmooth is the obvious alternative, but it slows every deliberate turn as well and still moves the camera on the first frame. What is missing is a hold on the direction itself, so I put a small decision step between the player's face and the two branches. It remembers the side the camera is framing, counts how long the player has faced the other one, and changes over once that time reaches turnDelay. The easing formula stays as it is. The setting is a public field on this component, because UnitCameraFollow_D is declared elsewhere and this behaviour can stand alone here. The cost is that it sits apart from TurnSmooth.

Take a configured x offset of 2, TurnSmooth 0.9, a transposer already at 2, and a player who faces left for five frames of 0.02 seconds. Today the first of those frames gives -2 + (2 + 2) * 0.9 = 1.6, the second 1.24, and by the fifth the offset is about 0.36 before it heads back. With turnDelay at 0.25 the count only reaches 0.1, the framed side stays right, and x remains 2 throughout. If the player keeps facing left, the thirteenth frame brings the count to about 0.26, the side changes, and that frame yields 1.6, the same first step as today, only later.

The default of 0 has to mean no change. The count is never below zero, so with no delay the new side is accepted on the frame it appears and the branches see the sign they see now. The Item_Camera code only assigns followData on this component, so it keeps today's behaviour. The first nonzero face is also accepted at once, since there is no earlier side to hold. A face of zero still enters neither branch, and it clears the count, so an interrupted turn starts over. While a turn is held, the branch for the old side keeps running, so changes to the y and z offsets in followData still come through.

A test should pin four things: a zero delay follows every flip immediately, a flip shorter than the delay leaves x where it is, a flip that outlasts the delay begins easing on the frame the time is reached, and returning to the framed side resets the count so that several short flips do not add up to a turn. Time comes from Time.deltaTime, so the wait is in scaled game seconds and stands still when the game is paused through the time scale.

@@ -76,6 +76,37 @@
     private float nowOffsetX = 0;
     private float aimOffsetX = 0;
 
+    /// <summary>
+    /// Seconds the player must keep facing the other side before the horizontal offset starts
+    /// moving there. 0 follows every turn at once.
+    /// </summary>
+    public float turnDelay = 0f;
+    private int framedFace = 0;
+    private float turnTime = 0f;
+
+    /// <summary>
+    /// Returns the side to frame as 1 or -1, or 0 while the player's face is zero. Call it once per
+    /// frame, because it adds the frame time to the pending turn.
+    /// </summary>
+    private int GetFramedFace()
+    {
+        int face = _flipAble.GetFace() > 0 ? 1 : (_flipAble.GetFace() < 0 ? -1 : 0);
+        if (face == 0 || face == framedFace)
+        {
+            turnTime = 0f;
+            return face;
+        }
+        turnTime += Time.deltaTime;
+        // The first side ever seen is taken at once, since there is no earlier side to hold.
+        if (framedFace != 0 && turnTime < turnDelay)
+        {
+            return framedFace;
+        }
+        framedFace = face;
+        turnTime = 0f;
+        return face;
+    }
+
     private void Update()
     {
         if (gameOver)
@@ -95,12 +126,14 @@
                 // current value. With a target of 2, a current value of -2 and TurnSmooth 0.9, the
                 // result is 2 + (-2 - 2) * 0.9 = -1.6. The y and z offsets come straight from
                 // followData.
-                if (this._flipAble.GetFace() > 0)
+                // The face used here is the framed one, which lags the player's by up to turnDelay.
+                int face = GetFramedFace();
+                if (face > 0)
                 {
                     offset.x = Mathf.Lerp(followData.m_TrackedObjectOffset.x , CinemachineFramingTransposer.m_TrackedObjectOffset.x,followData.TurnSmooth);
                     CinemachineFramingTransposer.m_TrackedObjectOffset = offset;
                 }
-                else if (_flipAble.GetFace() < 0)
+                else if (face < 0)
                 {
                     offset.x = Mathf.Lerp(-followData.m_TrackedObjectOffset.x , CinemachineFramingTransposer.m_TrackedObjectOffset.x,followData.TurnSmooth);
                     CinemachineFramingTransposer.m_TrackedObjectOffset = offset;
